Building the card pool and creating chips each repeat the same setup steps over and over. The card loop in InitData copies one six-line block for all six areas, with only the target list, parent transform and scale changing. AddChouMa and AddChouMa_ChongLian each spell out the same chip instantiate, parent, scale, record and lookup steps. Any adjustment, such as a new prefab name or a different slot spacing, has to be repeated in every copy. That makes it easy for one area or one chip path to drift from the others. Each kind of object should have a single construction path, with results exactly as today.

InitData builds the card pool with one loop over three slots. Inside it there are six blocks, one per area. Each block instantiates the "PackCard" prefab, parents it under the area's hand transform, scales it, sets its local position to -80 + (i % 3) * 80, adds it to the area's list and hides it. The blocks are identical apart from three things: which AreoN_Prefab list receives the card, which AreoNHand is the parent, and the scale factor. That factor is 0.9 for area 0, 0.4 for areas 1 to 4 and 0.5 for area 5. All of them reuse one `go` local declared before the loop.

The chip code has the same problem on a smaller scale. AddChouMa and the loop body of AddChouMa_ChongLian both instantiate "Chouma" and parent it under ChoumaAreo. Both set its scale to one, add it to ChouMaPrefab and fetch its ChouMaItem. After that they differ: AddChouMa inits with Count * 2 + 20 and animates, while the reconnect path inits with Count + 20 and calls initPosition. The duplicated part is pure construction, and the differing part is what each caller does with the chip afterwards.

I want each object kind to have one private helper that does the construction. The card helper takes the target list, the hand transform, the scale and the slot index. It performs the six steps in their current order: instantiate, parent, scale, position, add, hide. The loop body then becomes six calls, made in the same area order 0 to 5 for each slot. The shared `go` local is no longer needed. The chip helper instantiates, parents, scales and records the chip, then returns its ChouMaItem. Each chip method then keeps only its own init arithmetic and its own placement call.

I considered another shape that the code suggests: reorganising the pool as a list of lists with a per-area scale table, and looping over areas inside the slot loop. That would also change how the six public list fields are reached, and outside code or the scene setup probably relies on those fields by name. Passing the existing list and transform into a helper leaves every field untouched. The creation order also stays identical, which matters because hierarchy order under each hand is set by the order of parenting. I also considered making the five nearly identical UpdateAreoN methods share a body. Their differences are wider, though: area 0 checks RPS_NULL while the others do not. That belongs in a separate piece of work and is not part of removing the construction duplication.

Ordering inside the chip helper matters for the init values. Today the chip is added to ChouMaPrefab before init reads ChouMaPrefab.Count. The helper adds the chip before returning, and both callers call init only after the helper returns, so the count they read still includes the new chip. The comment in AddChouMa explains exactly this. I have to reword it so it says the add now happens inside the helper, otherwise it describes lines that are no longer there.

Example values under the current lines: for slot i = 1 in area 3, the card is parented under Areo3Hand with scale 0.4 and x = -80 + 1 * 80 = 0. For slot i = 2 in area 0, the scale is 0.9 and x = 80. The new helper receives the same list, hand, scale and index, and applies the same expression, so it produces the same transforms. For chips, a first AddChouMa call on an empty ChouMaPrefab leaves the count at 1 when init runs, giving 1 * 2 + 20 = 22. A following AddChouMa_ChongLian with values 5 and 10 gives counts 2 and 3, so init receives 22 and 23. The helper changes neither the count at init time nor the formulas.

Edge cases stay as they are. If the prefab load returns something that is not a GameObject, the `as GameObject` cast yields null and the next transform access throws. That is the same as today, and it happens at the same point in the sequence. The InitData guard on Areo0_Prefab is untouched, so a second call still returns early. A null chipList still only logs, because the null check lives outside the part being factored.

Nothing public changes. Both helpers are private, and InitData, AddChouMa, AddChouMa_ChongLian and ClaearAll keep their signatures. FennoDorMain calls InitData, AddChouMa with seat indices 0 to 4, AddChouMa_ChongLian with the room's chip list, and ClaearAll. Those calls compile and behave as before. ClaearAll still destroys everything recorded in ChouMaPrefab, and the helper records every chip there just as the inline code did.

A test for this should create the component with hand transforms and call InitData. It should check that each AreoN_Prefab list holds three inactive cards, with x positions -80, 0 and 80, and with scale 0.9 in area 0, 0.4 in areas 1 to 4 and 0.5 in area 5. A second call must not add more cards. For chips, it should check that successive AddChouMa calls pass 22 and then 24 to init. It should also check that reconnect chips added after them continue with Count + 20, and that every created chip ends up under ChoumaAreo and in ChouMaPrefab.

The InitData summary comment is still accurate: 18 cards in total, the slot positions and the per-area scales are all unchanged. So only the AddChouMa comment needs mending.

@@ -60,46 +60,27 @@
                 // Logged before the pool is built, on the branch that goes on to build it.
                 Debuger.Log("Areo0_Prefab.init -Success");
             }
-            GameObject go=null;
             for (int i = 0; i < 3; i++)
             {
-                go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
-                go.transform.parent = Areo0Hand;
-                go.transform.localScale = Vector3.one * 0.9f;
-                go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
-                Areo0_Prefab.Add(go);
-                go.SetActive(false);
-                go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
-                go.transform.parent = Areo1Hand;
-                go.transform.localScale = Vector3.one * 0.4f;
-                go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
-                Areo1_Prefab.Add(go);
-                go.SetActive(false);
-                go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
-                go.transform.parent = Areo2Hand;
-                go.transform.localScale = Vector3.one * 0.4f;
-                go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
-                Areo2_Prefab.Add(go);
-                go.SetActive(false);
-                go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
-                go.transform.parent = Areo3Hand;
-                go.transform.localScale = Vector3.one * 0.4f;
-                go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
-                Areo3_Prefab.Add(go);
-                go.SetActive(false);
-                go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
-                go.transform.parent = Areo4Hand;
-                go.transform.localScale = Vector3.one * 0.4f;
-                go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
-                Areo4_Prefab.Add(go);
-                go.SetActive(false);
-                go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
-                go.transform.parent = Areo5Hand;
-                go.transform.localScale = Vector3.one * 0.5f;
-                go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
-                Areo5_Prefab.Add(go);
-                go.SetActive(false);
-            }
+                CreatePoolCard(Areo0_Prefab, Areo0Hand, 0.9f, i);
+                CreatePoolCard(Areo1_Prefab, Areo1Hand, 0.4f, i);
+                CreatePoolCard(Areo2_Prefab, Areo2Hand, 0.4f, i);
+                CreatePoolCard(Areo3_Prefab, Areo3Hand, 0.4f, i);
+                CreatePoolCard(Areo4_Prefab, Areo4Hand, 0.4f, i);
+                CreatePoolCard(Areo5_Prefab, Areo5Hand, 0.5f, i);
+            }
+        }
+        /// <summary>
+        /// Builds one hidden card for slot i under hand, scaled by scale, and adds it to pool.
+        /// </summary>
+        private void CreatePoolCard(List<GameObject> pool, Transform hand, float scale, int i)
+        {
+            GameObject go = Instantiate(BundleManager.LoadPrefab("PackCard", "UI/prefab")) as GameObject;
+            go.transform.parent = hand;
+            go.transform.localScale = Vector3.one * scale;
+            go.transform.localPosition = new Vector3(-80 + (i % 3) * 80.0f, 0, 0);
+            pool.Add(go);
+            go.SetActive(false);
         }
         void Start()
         {
@@ -280,18 +261,24 @@
         }
 
         /// <summary>
-        /// Adds one chip and animates it from the table seat TableIndex.
-        /// </summary>
-        public void AddChouMa(int TableIndex, int ChouMaValue)
+        /// Creates one chip under ChoumaAreo, records it in ChouMaPrefab and returns its ChouMaItem.
+        /// </summary>
+        private ChouMaItem CreateChouMa()
         {
             GameObject chouMaGo = Instantiate(BundleManager.LoadPrefab("Chouma", "UI/prefab")) as GameObject;
-            ChouMaItem item = null;
             chouMaGo.transform.parent = ChoumaAreo;
             chouMaGo.transform.localScale = Vector3.one;
-            // The chip is added before init, so the count includes it: the first chip gets 22, the
-            // second 24.
             ChouMaPrefab.Add(chouMaGo);
-            item = chouMaGo.GetComponent<ChouMaItem>();
+            return chouMaGo.GetComponent<ChouMaItem>();
+        }
+        /// <summary>
+        /// Adds one chip and animates it from the table seat TableIndex.
+        /// </summary>
+        public void AddChouMa(int TableIndex, int ChouMaValue)
+        {
+            // CreateChouMa adds the chip to ChouMaPrefab before init, so the count includes it:
+            // the first chip gets 22, the second 24.
+            ChouMaItem item = CreateChouMa();
             item.init(ChouMaValue, ChouMaPrefab.Count * 2 + 20);
             item.StartTweenPositionAni(TableIndex);
         }
@@ -311,12 +298,7 @@
                 for (int i = 0; i < chipList.Count; i++)
                 {
                     ChouMaValue = chipList[i];
-                    GameObject chouMaGo = Instantiate(BundleManager.LoadPrefab("Chouma", "UI/prefab")) as GameObject;
-                    ChouMaItem item = null;
-                    chouMaGo.transform.parent = ChoumaAreo;
-                    chouMaGo.transform.localScale = Vector3.one;
-                    ChouMaPrefab.Add(chouMaGo);
-                    item = chouMaGo.GetComponent<ChouMaItem>();
+                    ChouMaItem item = CreateChouMa();
                     // Unlike AddChouMa, this uses Count + 20, so successive chips get 21, 22, 23
                     // and so on.
                     item.init(ChouMaValue, ChouMaPrefab.Count + 20);
